The live math check proves that PCM audio arrived, but it says nothing about how long the listener would wait. The report only gives a byte count, so a slow first chunk or a slow read passes with no trace. The report should also show when the first audio chunk arrived and how long the whole image read took. These figures are informational only and must not change any PASS/FAIL outcome.

Today the playback factory builds a `SilentPlayback` whose callback is an `Action<int>`. Each call to `AddAsync` checks the token, then passes `bytes.Length` to that callback, and the lambda in `RunAsync` adds it to `audioBytes`. `AddAsync` also receives a `Stopwatch clock` from the pipeline, but ignores it. `FirstPlaybackMs` returns null on purpose, because nothing is actually played. The report records the spoken text and "PCM bytes: ", and nothing about timing. That gap matters for a check whose point is exercising the real streaming pipeline. A regression that delays audio by seconds would still pass as long as some bytes show up within the 120-second budget.

The timing belongs in the same place the byte count is gathered. `SilentPlayback` already sees the pipeline's own clock at the moment each chunk arrives. That clock is probably started by `ReadSessionManager` when the read begins. I widen the callback to `Action<int, long>` and pass `clock.ElapsedMilliseconds` alongside the length. The lambda then keeps the first value in a nullable `firstPcmMs`. I considered storing the time on the `SilentPlayback` instance instead. But the manager takes a factory and may build more than one playback per session, so a per-instance field could be lost or reset. The closure already solves that for `audioBytes`, so the timing follows the same pattern. I leave `FirstPlaybackMs` null. Reporting a chunk arrival time as a playback time would misstate what the property means to the manager.

For total read time I start a `Stopwatch` just before `ReadAsync` and stop it when the call returns. That measures from this file's side, independent of whatever the pipeline clock measures. The two figures go into the report right after the byte count, as "FIRST PCM ms: " and "READ ms: ". They are plain lines, not `Mark` calls, so `Environment.ExitCode` is untouched and no threshold is invented.

Edge cases:
- A zero-length chunk should not count as first audio, so `firstPcmMs` is only set when `count > 0`.
- If no audio ever arrives, the line reads "FIRST PCM ms: none", and the existing `audioBytes > 0` mark still fails as before.
- A cancelled read throws in `AddAsync` before the callback runs, so it records neither bytes nor time.
- If `ReadAsync` throws, the timing lines are never written, and the catch blocks behave exactly as now.

Two comments need updating: the one above the lambda, which describes only the byte count, and the class comment, which should say that PCM is counted and timed.

Example: the pipeline delivers two 4096-byte chunks with the clock at 850 ms and 910 ms, and the read returns after 2300 ms. Today the report shows "PCM bytes: 8192" and nothing else about the audio. Afterwards it also shows "FIRST PCM ms: 850" and "READ ms: 2300", or whatever the stopwatch measured. The PASS/FAIL lines are identical in both cases. A test with a fake clock should pin down that the first non-empty chunk's time wins, and that later chunks and empty chunks do not overwrite it.

@@ -46,16 +46,27 @@
             usage = new UsageReporter(api, Path.Combine(AppPaths.DataDirectory, "math-verification", "usage-outbox.sqlite3"), startWorker: false);
             var observedOpenAi = new ObservedOpenAi();
             long audioBytes = 0;
-            // The lambda captures audioBytes, so every PCM chunk the playback receives adds its
-            // length to this local.
-            reader = new ReadSessionManager(api, observedOpenAi, new ElevenLabsStreamingClient(), () => new SilentPlayback(count => audioBytes += count), usage);
+            long? firstPcmMs = null;
+            // The lambda captures audioBytes and firstPcmMs, so every PCM chunk the playback
+            // receives adds its length, and the first non-empty chunk records the pipeline clock's
+            // elapsed milliseconds at that moment.
+            reader = new ReadSessionManager(api, observedOpenAi, new ElevenLabsStreamingClient(), () => new SilentPlayback((count, elapsedMs) =>
+            {
+                audioBytes += count;
+                if (count > 0) firstPcmMs ??= elapsedMs;
+            }), usage);
             await reader.InitializeAsync(identity.InstallId, credential!, bootstrap, voice, "normal", timeout.Token);
             lines.Add("MODEL: " + observedOpenAi.Model);
             lines.Add("SESSION PROMPT: characters=" + observedOpenAi.InstructionsLength + "; explicit math rules=" + observedOpenAi.MathRules);
             lines.Add("IMAGE SPEECH PROMPT: da-school-speech-v2");
+            var readClock = Stopwatch.StartNew();
             var spoken = await reader.ReadAsync(identity.InstallId, credential!, bootstrap, voice, "normal", File.ReadAllBytes(fixturePath), null, timeout.Token);
+            readClock.Stop();
             lines.Add("PUBLIC FIXTURE SPOKEN TEXT: " + spoken);
             lines.Add("PCM bytes: " + audioBytes);
+            // Latency is informational only; no threshold turns it into a PASS or FAIL.
+            lines.Add("FIRST PCM ms: " + (firstPcmMs?.ToString() ?? "none"));
+            lines.Add("READ ms: " + readClock.ElapsedMilliseconds);
 
             var normalized = spoken.ToLowerInvariant();
             // Fails the no-symbol check if any operator, root, power or comparison sign or a LaTeX
@@ -153,8 +164,8 @@
             => _client.ReadImageAsync(image, config, timeoutMs, token);
     }
 
-    // Deterministic non-audibility seam: real PCM is counted but not played.
-    private sealed class SilentPlayback(Action<int> receive) : IStreamingPlayback
+    // Deterministic non-audibility seam: real PCM is counted and timed but not played.
+    private sealed class SilentPlayback(Action<int, long> receive) : IStreamingPlayback
     {
         /// <summary>
         /// Null because nothing is ever played, so there is no first-playback time.
@@ -162,9 +173,9 @@
         public long? FirstPlaybackMs => null;
         public Task AddAsync(byte[] bytes, Stopwatch clock, CancellationToken token)
         {
-            // Honours cancellation before counting, so a cancelled read adds no bytes.
+            // Honours cancellation before counting, so a cancelled read adds no bytes or time.
             token.ThrowIfCancellationRequested();
-            receive(bytes.Length);
+            receive(bytes.Length, clock.ElapsedMilliseconds);
             return Task.CompletedTask;
         }
         public Task DrainAsync(CancellationToken token) => Task.CompletedTask;
